The custom note copy dialog accepts any destination name and any set selection without comment. A blank name, a name with stray spaces at either end, a name with a pasted line break and a cleared selection all go straight into the model, and the user is told nothing. The view model should report these four problems through WPF's standard data-error validation, with a message per field and one for the whole dialog. Entries the dialog currently hides must not be reported. Values must still reach the model exactly as entered, and existing bindings must keep working.

The setter of CopyJobRecListName_Dist copies whatever the dialog passes into the model, and the comment above the assignment says so. The setter of CopyJobRecSetSelect does the same with the selected set, including null. Neither setter judges the value, and the class declares only its PropsDialogViewModel base, so nothing in these lines gives the view a way to ask whether an entry is usable. Any later check probably happens when the copy is carried out, which is too late to mark the field that caused the trouble.

The need is therefore a report, not a filter. The user should see next to the text box that the name is blank, and the dialog should have one place to ask whether anything is still wrong. WPF already has a contract for this in IDataErrorInfo: a binding with ValidatesOnDataErrors set to True asks the source for a message per property name, and an empty string means that the entry is fine. Implementing that interface fits a class whose purpose is to feed bindings.

The obvious alternative is to refuse bad values in the setters. I decide against it because the text box would then show one name while the model holds another, and pressing OK could copy under a name the user has already deleted. Trimming the name silently is no better, since the stored name would differ from what was typed. Both would also change what the model receives today. Keeping the assignments as they are and reporting beside them avoids all of that.

A second alternative is a public Boolean that says whether the copy can start. A binding to it would need a change notification whenever the name or the selection changes, and I would have to rely on the notification mechanism of the base class, which I would first have to check. IDataErrorInfo needs no notification for the field being edited, because WPF asks again after the binding writes to the source. It also carries the reason, which a Boolean does not.

For the name I settle on three rules. A name that is null, empty or only white space is reported as missing. A name containing a control character, such as a line break or a tab pasted from elsewhere, is reported as such. A name whose trimmed form is shorter than the name itself is reported for its outer spaces, because "ListA" and "ListA " look the same on screen but are different strings. Spaces inside a name remain acceptable.

The order of those rules matters for the message. A string holding only a tab trims to nothing, so the user is asked to enter a name, which is the most useful advice. For "ListA" followed by a line break, the trimmed form is also shorter, but talking about spaces would mislead, so the control character test comes before the outer space test. Trim also removes the full-width space, which a Japanese input method produces easily, so that case needs no special treatment.

Taking "ListA " with one trailing space as an example, the present setter stores those six characters and the view learns nothing. Under the new lines the setter still stores the same six characters, but asking for CopyJobRecListName_Dist returns the text about spaces at the start or end. With "ListA" the model receives five characters, as it does now, and the answer is an empty string. With an empty name the answer is "Enter a destination name."

Hidden fields need care. The model carries a flag, IsVisibleCopyJobRecListName_Dist, and when it is not Visible the user has no name box to correct, so an error about the name would block the dialog for no reason. The name check therefore returns an empty string first in that case. This probably matters when several lists are copied at once, where a single destination name makes little sense.

The set selection gets the same treatment through IsResSetSettingVisible, which returns either Collapsed or Visible. I infer from its name that it governs the set chooser, and the dialog's markup should confirm that. According to the header comment it is computed from the first printer device entry, so I read it only when the selection is null. A dialog with a selected set thus never touches the device information because of this check.

For the whole dialog, Error returns the selection message first and the name message only if the selection is fine. One message at a time is enough for a summary line or for a test behind the OK button. Both values are computed on every read from the model, so there is no stored error state that could go stale. With no set selected while the set setting is visible, and a blank name in a visible box, Error gives "Select a resource set." and moves on to the name once a set is chosen.

I implement the interface members explicitly. A public property called Error or a public indexer on the view model could hide something in the base class, and no code needs them except through the interface, which is how WPF reaches them. One point still has to be checked: if PropsDialogViewModel already implements IDataErrorInfo, this class would take over its answers, and the indexer's default branch would then have to pass on to the base. I think that is unlikely.

Existing bindings keep their behaviour, because WPF consults IDataErrorInfo only where a binding asks for it. The markup has to opt in for messages to appear, and that belongs to the view. When it does, WPF also validates as the value is first shown, so a dialog that opens with a blank name is marked immediately. If the view binds only JobRecSetIndex and never CopyJobRecSetSelect, it must be checked that the model keeps the selected item in step; otherwise Error would report a missing set wrongly.

The messages are private constants, so each wording stands in one place. They are in English, and if the dialog is localised they probably belong with its other texts later. The header comment describes the class as handing values to the model, so it gains a sentence on the reporting and on the fact that nothing is rejected. The comment on the name setter gets the same clarification, since a reader might otherwise assume that an invalid name never reaches the model.

A test should cast the view model to IDataErrorInfo and ask for CopyJobRecListName_Dist with a null name, an empty name, "ListA", "List A", "ListA " and "ListA" plus a line break, expecting the missing name text twice, then two empty strings, then the spaces text and the control character text. It should repeat the empty name with the visibility flag set to Collapsed and expect no message. It should also confirm that the model holds "ListA " unchanged after the setter runs, and that an unrelated property name yields an empty string. The selection check needs device information in place, so its Collapsed case may have to be tried by hand.

@@ -4,9 +4,12 @@
  * their setters drop what they receive. The selected set, set index, destination name and the
  * three visibility flags write straight through to the model. IsResSetSettingVisible is computed
  * from the first printer device entry instead of being stored.
+ * Through IDataErrorInfo the class also reports a missing set selection and an unusable
+ * destination name. It only reports them: no value is rejected or altered on its way to the model.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job.Models;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Custom Note Copyの名前入力ダイアログに対するビューモデル
     /// </summary>
-    public class CustomNoteCopyVM : PropsDialogViewModel<CustomNoteCopyModel>
+    public class CustomNoteCopyVM : PropsDialogViewModel<CustomNoteCopyModel>, IDataErrorInfo
     {
         /// <summary>
         /// The same instance given to the base class, kept here with its concrete type so every
@@ -25,6 +28,14 @@
         /// </summary>
         private CustomNoteCopyModel _customCopyModel = null;
 
+        // Texts handed to the view through IDataErrorInfo.
+        private const string SetNotSelectedMessage = "Select a resource set.";
+        private const string DistNameEmptyMessage = "Enter a destination name.";
+        private const string DistNameControlCharMessage =
+            "Remove line breaks, tabs and other control characters from the destination name.";
+        private const string DistNameOuterSpaceMessage =
+            "Remove the spaces at the start or end of the destination name.";
+
         /// <summary>
         /// Custom Note Copyの名前入力ダイアログに対するビューモデルを初期化する
         /// </summary>
@@ -101,6 +112,21 @@
             {
                 _customCopyModel.CopyJobRecSetSelect = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a missing set selection, or an empty string when there is
+        /// nothing to report. A hidden set setting is never reported.
+        /// </summary>
+        private string GetSetSelectError()
+        {
+            // The device information behind IsResSetSettingVisible is only read when needed.
+            if (_customCopyModel.CopyJobRecSetSelect == null &&
+                IsResSetSettingVisible == Visibility.Visible)
+            {
+                return SetNotSelectedMessage;
+            }
+            return string.Empty;
         }
 
         public int JobRecSetIndex
@@ -133,11 +159,45 @@
             }
 
             // Whatever the dialog passes in is stored unchanged in the model as the destination
-            // name.
+            // name. An unusable name is stored too and reported by GetDistNameError.
             set
             {
                 _customCopyModel.CopyJobRecListName_Dist = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable destination name, or an empty string when there is
+        /// nothing to report. A hidden name box is never reported.
+        /// </summary>
+        private string GetDistNameError()
+        {
+            if (_customCopyModel.IsVisibleCopyJobRecListName_Dist != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+
+            string name = _customCopyModel.CopyJobRecListName_Dist ?? string.Empty;
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DistNameEmptyMessage;
+            }
+
+            // Checked before the outer spaces, because Trim also removes line breaks and tabs.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return DistNameControlCharMessage;
+                }
+            }
+
+            if (trimmed.Length != name.Length)
+            {
+                return DistNameOuterSpaceMessage;
+            }
+            return string.Empty;
         }
 
         public Visibility IsVisibleCopyJobRecListName_Src
@@ -193,5 +253,40 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// The first problem found in the dialog, or an empty string when every entry is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetSetSelectError();
+                if (error.Length == 0)
+                {
+                    error = GetDistNameError();
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, asked for by bindings with ValidatesOnDataErrors.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CopyJobRecSetSelect":
+                        return GetSetSelectError();
+                    case "CopyJobRecListName_Dist":
+                        return GetDistNameError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
